Typing a receiver into the blind-copy box always appends a newly built channel to the selection, even when that receiver is already available or already selected. The same receiver can therefore end up in the blind-copy list twice, and the selected entry is not the one offered in the available channels. A trailing space or different capitalisation also makes a known receiver count as new. A known receiver should be recognised regardless of case and surrounding blanks, its existing channel selected, and only once. New receivers should be stored without surrounding blanks, and blank input should create nothing.

The handler builds a fresh ResponseChannelViewModel from e.DisplayText before it looks at either channel list. It then asks whether every entry in AvailableMessageChannels has a different Receiver and, if so, adds the new object there. Whatever the answer, it concatenates that same new object onto SelectedBlindCopyChannels. The check therefore protects only the available list. The selection is never examined, and the result of the check has no influence on which instance gets selected.

That causes two faults. If the receiver is already available, the selection receives an object that is not in the available list, with an empty AntwortkanalKey and the @new channel type, although a proper channel exists. An editor that matches selected objects against its items would probably not recognise it, unless the view model defines its own equality, which I still have to check. If the receiver is already selected, a second entry for it is appended, and the recipient would probably get the blind copy twice.

The comparison itself is also too strict for typed input. It uses != on the raw text, so case and surrounding blanks count as differences. Take an available channel with the receiver "Office" and an empty selection. Typing "Office" leaves the available list alone today but selects a second, separate object. Typing "office " passes the All check, so the available list gains an "office " entry next to "Office", and that new entry is selected. With the new lines both inputs find the existing "Office" channel, the available list stays at one entry, and that very object goes into the selection. Typing either of them again finds it in the selection and appends nothing.

I want the lookup to return the channel instead of a yes or no, because the missing piece is the instance to reuse. Turning the All call into another condition around the final assignment would prevent some duplicates but would still select the wrong object. The same question has to be put to both collections, so a small private FindByReceiver serves both and keeps the two comparisons from drifting apart. It takes a plain IEnumerable and filters with OfType, so it makes no assumption about how either property declares its elements. The comparison is ordinal and ignores case, which keeps it independent of the user's culture.

One combination needs care: the receiver is selected but absent from the available channels. The present lines add a channel to the available list in that situation, and I want to keep that. Returning as soon as the selection matches would lose it. So I resolve the available channel first, fall back to the selected one before building anything new, add it to the available list, and only then stop if the receiver is already selected. Both lists then share one object for that receiver.

Trimming brings in the blank case. Text made only of spaces produces a channel with a meaningless receiver today, and after trimming it would be an empty one, so the handler returns early for it. For any other text the trimmed value is what goes into the new ResponseChannel, so "Sales " is stored as "Sales". Receivers already held in the lists are compared as they stand, without trimming, so an old entry with a stray blank would not match. The final assignment keeps building a new list, since the setter should still receive a fresh reference when something is appended. When nothing is appended the setter is not called, and I should check in the running editor that the typed text does not linger then.

Tests should pin down the instance as well as the count: a known receiver yields the same reference in the selection as in the available list, also when typed with other casing or a trailing blank. Repeating a receiver leaves the selection unchanged, a receiver that is only selected becomes available as the same object, blank text changes neither list, and an unknown receiver is added once to each.

@@ -1,10 +1,13 @@
 /*
  * When the user types text that matches none of a DevExpress ComboBoxEdit's items, this builds a
- * response channel for that text and appends it to the blind-copy selection. It also adds the
- * channel to the view model's available channels, unless a channel with the same receiver is
- * already there. The subscribe and unsubscribe overrides attach and detach the ProcessNewValue
+ * response channel for that text, adds it to the view model's available channels and appends it
+ * to the blind-copy selection. A channel that already exists for the receiver is reused, and a
+ * receiver is selected only once; case and surrounding blanks do not matter. Blank text is
+ * ignored. The subscribe and unsubscribe overrides attach and detach the ProcessNewValue
  * handler around the base class calls.
  */
+using System;
+using System.Collections;
 using System.Linq;
 
 using DevExpress.Xpf.Editors;
@@ -38,6 +41,17 @@
 			base.UnsubscribeFromEvents(control);
 		}
 
+		/// <summary>
+		/// Liefert den ersten Kanal mit dem angegebenen Empfänger (ohne Beachtung der
+		/// Groß-/Kleinschreibung) oder null, wenn es keinen gibt.
+		/// </summary>
+		private static ResponseChannelViewModel FindByReceiver(IEnumerable channels, string receiver)
+		{
+			return channels
+				.OfType<ResponseChannelViewModel>()
+				.FirstOrDefault(x => string.Equals(x.Receiver, receiver, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void OnProcessNewValue(object sender, DevExpress.Xpf.Editors.ProcessNewValueEventArgs e)
 		{
 			// Acts only when the editor's DataContext is a CreateMessageViewModel; otherwise the
@@ -46,18 +60,26 @@
 			if (vorlageViewModel == null)
 				return;
 
-			// The receiver is the raw typed DisplayText, and @new escapes the C# keyword used as
-			// the enum member name.
-			var kanal = new ResponseChannelViewModel(new ResponseChannel(new AntwortkanalKey(), CYLATRO.Data.Contracts.TransferObjects.Organizer.Enumerations.OutputChannelType.@new, e.DisplayText, Availability.None));
+			// Blank text names no receiver, so nothing is created for it.
+			if (string.IsNullOrWhiteSpace(e.DisplayText))
+				return;
 
-			if (vorlageViewModel.AvailableMessageChannels.All(x => x.Receiver != e.DisplayText))
+			var empfaenger = e.DisplayText.Trim();
+			var ausgewaehlterKanal = FindByReceiver(vorlageViewModel.SelectedBlindCopyChannels, empfaenger);
+			var kanal = FindByReceiver(vorlageViewModel.AvailableMessageChannels, empfaenger);
+
+			if (kanal == null)
 			{
+				// @new escapes the C# keyword used as the enum member name.
+				kanal = ausgewaehlterKanal ?? new ResponseChannelViewModel(new ResponseChannel(new AntwortkanalKey(), CYLATRO.Data.Contracts.TransferObjects.Organizer.Enumerations.OutputChannelType.@new, empfaenger, Availability.None));
 				vorlageViewModel.AvailableMessageChannels.Add(kanal);
 			}
 
-			// Builds a new list and assigns it, so the setter receives a fresh reference. When a
-			// matching receiver already existed, the freshly built instance is still the one
-			// appended.
+			// A receiver is selected for the blind copy only once.
+			if (ausgewaehlterKanal != null)
+				return;
+
+			// Builds a new list and assigns it, so the setter receives a fresh reference.
 			vorlageViewModel.SelectedBlindCopyChannels = vorlageViewModel.SelectedBlindCopyChannels.Concat(kanal.Yield()).ToList();
 		}
 	}
